Changing a device's function type in its row can go wrong when a second choice is made before the gateway has answered the first. Both are sent side by side, so the type saved locally can differ from the one the gateway ends up with, and going back to the old type is silently dropped. If the gateway call throws, the progress bar also stays open. A row should handle one change at a time: until it ends, taps and further choices on that row do nothing. However it ends, the progress bar closes and the row is usable again.

The row lets the user pick a function type and hands the pick to a worker thread, which shows the progress bar, makes the blocking gateway call, closes the bar and, on acceptance, changes and saves the device. Nothing in the present code records that such a worker is running. The row can be tapped again and another pick handed over while the first is still waiting for its answer.

The check that decides whether to send is the root of the trouble. It skips a negative index and skips a pick equal to device.DfunctionType. That property only moves once the gateway has accepted a change, so during a send it still holds the old type. The comparison is sound when nothing is running and misleading when something is.

Take a device whose current type is at index 0. The user picks index 1, which is A插座, and a worker starts. Before it ends the user picks index 2. The comparison is still against the type at index 0, so a second worker starts. If the gateway takes the two in order but the second worker finishes its local save first, the first worker then writes A插座 over it. The gateway holds the type at index 2, while the device file and the label say A插座.

The second example is quieter. With the same device, the user picks index 1, regrets it and picks index 0 while the first send is running. Index 0 equals device.DfunctionType at that moment, so the handler returns without doing anything. The first send then succeeds and the device becomes A插座, although the last thing the user asked for was the old type, and nothing tells them so.

The progress bar probably hides much of this, since it presumably covers the page, but I don't want correctness to depend on it. It is shown from inside the worker, so there is a gap between the pick and the bar appearing. It is also closed before the result is examined, so there is another gap before the new type is stored. And if two workers do overlap, the first one to finish closes the bar while the other is still waiting.

I want a plain isSending field on the row, set when a change starts and cleared when it is completely over. ShowSelectFunctionType returns at once while it is set, so the list does not open. The handler for a finished selection checks it as well, because a list opened earlier may still be on screen, for example after a quick double tap. That second check sits ahead of the comparison with device.DfunctionType, which is exactly the comparison that can't be trusted during a send. In both examples above, the second pick is now ignored, only index 1 is sent, and an accepted change leaves the gateway and the device agreeing on A插座.

I considered remembering the latest pick and sending it after the current one ends. That would honour the user's last wish, but it needs rules for what happens when the first send fails, and it could show a failure tip for one choice and then a success for another. Refusing a new pick until the old one is settled is easier to follow, and the user can simply tap again a moment later. I also don't want to change device.DfunctionType early to make the comparison work, because the type must not be recorded before the gateway has accepted it.

Clearing the flag needs care, since a flag left set would make the row dead for the rest of its life. The worker body has an early exit for a refused change and a longer path for an accepted one, and the gateway call or the save could also throw. Instead of clearing it at each exit, I put the bookkeeping in a small helper, RunSendThread, which sets the flag, runs the given body on the worker thread and releases the flag in a finally block. The body itself keeps its shape and its order.

The release is posted through RunMain and not written directly from the worker. The flag is then read and written on the main thread only, assuming the click and selection events arrive there, as they probably do, so it needs no lock. On the accepted path the release is posted after the label update and FinishSelectEvent. One caller copies the row's Text into its own label from that event, and it still gets the new text there.

The progress bar has the same weakness on a smaller scale. Today ProgressBar.Close() follows the gateway call directly, so an exception from that call skips it and the bar stays up. I put the call in a try block with the close in its finally. When the call returns normally, the bar closes at the same point as now, right after the answer and before the result is looked at. I don't catch the exception, so whatever RunThread does with it today still happens; I only make sure the bar and the row are not left behind.

The guard belongs to one row object. If two pages each hold a row for the same device, they can still send independently. Solving that would mean keeping the state with the device or the gateway logic, which is a wider change than this control should make by itself. No public member changes, so code that creates rows and calls InitControl keeps working as it is.

A test should hold the gateway answer back, pick index 1, then try both index 2 and index 0, and check that only one send goes out and the device ends with A插座. It should also cover a refusal and a throwing send, checking in each case that the bar is closed and that a later tap opens the list again. Finally, an ordinary single change should still update the label before the event fires.

@@ -4,7 +4,9 @@
  * whether the row gets an arrow and a click handler. A click lists the three types in a
  * BottomItemSelectForm. A new choice is sent to the gateway on a worker thread. The device is
  * changed, saved and queued for backup only when the gateway accepts it, and then the label and
- * FinishSelectEvent are updated on the main thread. listFunctionType and listTextId are matched by
+ * FinishSelectEvent are updated on the main thread. A row handles one change at a time: while
+ * isSending is set, clicks and further choices are ignored, and it is released however the change
+ * ends. listFunctionType and listTextId are matched by
  * index throughout.
  */
 using System;
@@ -63,6 +65,10 @@
         /// 功能类型的文本ID(与listFunctionType一一对应)
         /// </summary>
         private List<int> listTextId = new List<int> { 15665, 15666, 15071 };
+        /// <summary>
+        /// 是否正在发送新的功能类型(只在主线程中读写)
+        /// </summary>
+        private bool isSending = false;
         #endregion
 
         #region 初始化
@@ -109,6 +115,12 @@
         /// </summary>
         private void ShowSelectFunctionType()
         {
+            // Until the running change has ended, device.DfunctionType may still be the old type, so
+            // the list would offer a choice based on a state that is about to change.
+            if (isSending)
+            {
+                return;
+            }
             var listText = new List<string>();
             foreach (int textId in listTextId)
             {
@@ -123,18 +135,32 @@
             form.AddForm(Language.StringByID(R.MyInternationalizationString.uSelectFunctionType), listText, null, listFunctionType.IndexOf(device.DfunctionType));
             form.FinishSelectEvent += (index) =>
             {
+                // A list that was already open can still deliver a choice during a running change.
+                // It is dropped here, before the comparison with a type that may be outdated.
+                if (isSending)
+                {
+                    return;
+                }
                 // A negative index or the same type as now sends nothing to the gateway.
                 if (index < 0 || listFunctionType[index] == device.DfunctionType)
                 {
                     return;
                 }
-                RenvetoThreadLogic.Current.RunThread(() =>
+                RunSendThread(() =>
                 {
                     // The progress bar is shown and closed around the blocking gateway call on the
                     // worker thread.
                     ProgressBar.Show();
-                    bool result = LocalDevice.Current.SendDeviceFunctionTypeToGateway(device, listFunctionType[index]);
-                    ProgressBar.Close();
+                    bool result;
+                    try
+                    {
+                        result = LocalDevice.Current.SendDeviceFunctionTypeToGateway(device, listFunctionType[index]);
+                    }
+                    finally
+                    {
+                        // Also closes the bar when the gateway call throws.
+                        ProgressBar.Close();
+                    }
                     // On failure the device stays unchanged and only a tip is shown, on the main
                     // thread.
                     if (!result)
@@ -173,6 +199,31 @@
             // listTextId[1].
             return index == -1 ? string.Empty : Language.StringByID(listTextId[index]);
         }
+
+        /// <summary>
+        /// 在子线程中执行一次功能类型的变更，结束之前不能再次选择(在主线程中调用)
+        /// </summary>
+        /// <param name="sendAction">发送并保存的处理</param>
+        private void RunSendThread(Action sendAction)
+        {
+            isSending = true;
+            RenvetoThreadLogic.Current.RunThread(() =>
+            {
+                try
+                {
+                    sendAction();
+                }
+                finally
+                {
+                    // Reached on success, on refusal and on an exception, so the row never stays
+                    // blocked. The flag is released on the main thread, where it is also read.
+                    RenvetoThreadLogic.Current.RunMain(() =>
+                    {
+                        isSending = false;
+                    });
+                }
+            });
+        }
         #endregion
 
         #region UI主线程方法
